Links and shares in decoded Messenger messages are recorded incompletely. A share that arrives together with a photo, or on an event with a missing or unrecognised type, loses its title, source, description and link. Links taken from message text keep the punctuation after them and stay wrapped in Facebook redirects, so one destination can be listed twice.

Keep those share details, and list each destination once, unwrapped where possible and without sentence punctuation, wherever links are read from text. A scheme with nothing usable behind it is not a link. Event kinds, labels, message text and sticker handling must stay as they are.

The parser collects links from two sources, the message text and the href of a share map, and it treats them very differently. The share href goes through UnwrapFacebookRedirect before it is stored. The text goes through ExtractLinks, which returns the raw regex matches made distinct by ordinal comparison. The two results then meet in one list, where the only duplicate check is again an ordinal string comparison.

The first cause of trouble is the pattern. It runs until whitespace or an angle bracket, and the comment above ExtractLinks admits that a closing period stays part of the link. People write addresses at the end of sentences and inside parentheses, so the stored value often points somewhere that does not exist. The second cause is that nobody unwraps a redirect that was pasted into the text, although the code to do so sits right above.

The third cause is structural. Reading the share's name, caption, description and href happens only inside the SharedPost branch of type 0. If any JSON attachment is present, the attachment branch wins and the share is never read. The default branch and the missing-type branch say or imply the same: they gather attachments and leave the share map alone. The event kind has to be a single value, so a priority order makes sense there, but the details do not compete with one another and there is no need to throw them away.

I therefore move the share reading into one helper, RecordShare, and call it from the attachment branch, the shared-post branch and both unknown paths. It writes the same three field names as today and returns the title and the resolved href, because the shared-post branch still builds its fallback text and label from them. The alternative is to change the priority so that a share beats an attachment, but that would reclassify events that are correctly attachments now, and it would only move the loss to the other side.

Stickers need care. The sticker id is itself a field of the share map, so when it is present the map describes the sticker and is not a post somebody shared alongside it. Recording its name or href as a shared link would put noise on every sticker event. RecordShare returns early in that case, which keeps sticker results the same in the attachment branch and also keeps the unknown paths from reporting a sticker as a share.

For a concrete case, take a type 0 event with no text, one JSON attachment of type 5, and a share map whose name is "Trip" and whose href is an ordinary https address. Under the present lines the kind is Attachment, mediaLabel and label are "Photo", the link list is empty and there is no shareTitle. Under the new lines the kind, mediaLabel and label are the same, shareTitle is "Trip" and the list holds the one address.

For text links I trim after matching and leave the pattern alone. A regex that refuses trailing punctuation but accepts it in the middle, and also balances parentheses, is hard to read and invites backtracking under a 100 ms limit. TrimLink walks back from the end instead. It drops sentence punctuation, and it drops a closing round or square bracket only while the link has more closings than openings of that kind. The counts are taken once, so a long run of brackets costs linear time.

As an example, consider a text that puts an https address ending in /a inside parentheses and follows it with a period. Today the recorded link ends in "/a)." with both extra characters. With the new code the period goes first, then the bracket, because there is one closing and no opening, and the link ends in "/a". An address ending in "/a_(b)" has one of each and stays whole.

There is a cost to this. An address that really ends in a period or an exclamation mark loses that character. I accept it, since such addresses are rare compared with sentences that end in a link, and the message text itself is stored untouched. Two addresses joined by a bare comma still come out as one match, because commas are legal inside an address and splitting there would break valid links.

Trimming can also leave nothing useful. A text containing an https scheme followed only by dots matches the pattern today and is listed as it stands. After trimming, only the scheme and its slashes remain, so ResolveTextLink returns null and the match is skipped. The slash is not in the trimmed set, so the walk can never eat into the scheme.

Unwrapping needs a distinction that UnwrapFacebookRedirect does not offer its callers. It returns null both for an address it rejects and for a redirect without a usable target, and it returns the normalised form for anything ordinary. For text I want the writer's own spelling of an ordinary link, the target of a good redirect, and the wrapped link when the target is missing, since the user did write it. So I split the method into ParseWebUri, IsFacebookRedirect and RedirectTarget. What it returns for a share href stays the same, including null for a redirect with no valid "u=" value.

Comparing destinations needs a normalised key as well. A share href is stored in its AbsoluteUri form, which adds the root slash to a bare host, while the text may lack it. An ordinal comparison sees two links there. LinkKey compares by AbsoluteUri and falls back to the raw string when the address does not parse. The first spelling seen is the one that is kept, so text links still come first and still look as written. Addresses that differ in path, query or fragment stay separate.

ExtractLinks is also called by the Lightspeed adapter with a row's text, so its links get the same cleaning. That is intended, because the same sentence should not give different links depending on the source. The signature stays and the result is still an array behind the read-only list. Whether anything downstream compares new links with ones stored by an earlier import still has to be checked; such a comparison would probably see the cleaned form as a new value.

Tests should pin down the photo with a share, the sticker whose share map carries a name and href, and a share on both a missing and an unknown type with the event still marked as not known. On the link side they should cover the parenthesised sentence, the balanced bracket, the bare scheme, a redirect in text with and without a target, and a text link that matches the share href except for the root slash. A plain shared post without text should keep its title as both text and label, which guards the move into the helper.

@@ -4,7 +4,8 @@
  * plain message, membership change, system notice, call or unknown. Along the way it fills a
  * string field dictionary, an attachment list and a link list. The helpers read the text from
  * either a plain string or a map, resolve Facebook redirect links to their targets, scan text for
- * http(s) URLs, turn "jsonAttachments" entries into attachment records with a normalized MIME
+ * http(s) URLs and drop the sentence punctuation after them, record the details of a share map,
+ * turn "jsonAttachments" entries into attachment records with a normalized MIME
  * type, and read call and thread-key details. Every method is static, and each Parse call builds
  * fresh collections.
  */
@@ -26,6 +27,12 @@
     /// entry under this key.
     /// </summary>
     private const string RawTextKey = "RAW_CONTENT_VALUE_ONLY_TO_BE_VISIBLE_TO_USER";
+    /// <summary>
+    /// Characters that belong to the surrounding sentence when they end a link found in text. The
+    /// escapes are the ellipsis, the closing single and double quotes and the closing guillemet.
+    /// Closing brackets are not listed because TrimLink removes them only when they are unopened.
+    /// </summary>
+    private const string TrailingPunctuation = ".,;:!?'\"\u2026\u2019\u201D\u00BB";
 
     /// <summary>
     /// The result label falls back from the branch label to the text and then to a fixed phrase, so
@@ -63,8 +70,8 @@
         if (attribution is not null) fields["attributedApp"] = attribution;
 
         var attachments = new List<FacebookLegacyAttachment>();
-        // Links found in the text come first. A shared-post href is appended later only if it is
-        // not already present, so the list holds no duplicates.
+        // Links found in the text come first. A share's href is appended later only if its
+        // destination is not already present, so the list names each destination once.
         var links = new List<string>(ExtractLinks(text));
         TimelineEventKind kind;
         // This stays true unless an Unknown branch clears it.
@@ -75,8 +82,9 @@
             switch (typeNumber.Value)
             {
                 // Type 0 is resolved in priority order: attachments, then a share or extensible
-                // attachment, then text. For example, a type 0 event carrying both a sticker and a
-                // share map is recorded as Attachment, and its share details are ignored.
+                // attachment, then text. The order decides the kind and the label only: a type 0
+                // event carrying both a photo and a share map is recorded as Attachment, and its
+                // share details are kept next to the photo.
                 case 0:
                     string? stickerId = share?.Field("sticker_id")?.Identifier;
                     // JSON attachments are added before the sticker, so the sticker's ordinal
@@ -104,19 +112,14 @@
                         // message text over it.
                         fields["mediaLabel"] = attachments[0].Label;
                         label = text ?? attachments[0].Label;
+                        // The share adds fields and a link here, but never replaces the label.
+                        RecordShare(share, links, fields);
                     }
                     else if (share is not null || extensible)
                     {
                         kind = TimelineEventKind.SharedPost;
-                        string? title = share?.TextField("name");
-                        // A non-http(s) or unparseable href becomes null and is skipped.
-                        string? href = UnwrapFacebookRedirect(share?.TextField("href"));
-                        if (href is not null && !links.Contains(href, StringComparer.Ordinal)) links.Add(href);
-                        if (title is not null) fields["shareTitle"] = title;
-                        string? caption = share?.TextField("caption");
-                        if (caption is not null) fields["shareSource"] = caption;
-                        string? description = share?.TextField("description");
-                        if (description is not null) fields["shareDescription"] = description;
+                        // Both are null for an extensible attachment without a share map.
+                        (string? title, string? href) = RecordShare(share, links, fields);
                         fields["mediaLabel"] = SharedLinkLabel;
                         // The text falls back to the title, then the href, then SharedLinkLabel,
                         // so text and therefore label are never null on this path.
@@ -163,8 +166,9 @@
                     label = DescribeCall(log, fields);
                     break;
                 default:
-                    // Unrecognised type numbers still collect JSON attachments, so their media
-                    // appear in the result, but share maps are not read.
+                    // Unrecognised type numbers still record share details and collect JSON
+                    // attachments, so their links and media appear in the result.
+                    RecordShare(share, links, fields);
                     kind = TimelineEventKind.Unknown;
                     known = false;
                     AddJsonAttachments(attachment, attachments);
@@ -174,6 +178,7 @@
         else
         {
             // A missing type is handled exactly like an unrecognised type number.
+            RecordShare(share, links, fields);
             kind = TimelineEventKind.Unknown;
             known = false;
             AddJsonAttachments(attachment, attachments);
@@ -192,22 +197,37 @@
             IsGroupThreadKey(threadKey));
     }
 
+    /// <summary>
+    /// Returns the target of a redirect link and the normalized form of any other http(s) link.
+    /// The result is null both for an unusable href and for a redirect without a usable target.
+    /// </summary>
     internal static string? UnwrapFacebookRedirect(string? href)
     {
-        if (string.IsNullOrWhiteSpace(href) ||
-            !Uri.TryCreate(href, UriKind.Absolute, out Uri? uri) ||
-            uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
-        {
-            return null;
-        }
-        // Because && binds tighter than ||, this reads as (neither redirect host) or (path is not
-        // /l.php).
-        if (!uri.Host.Equals("l.facebook.com", StringComparison.OrdinalIgnoreCase) &&
-            !uri.Host.Equals("lm.facebook.com", StringComparison.OrdinalIgnoreCase) ||
-            !uri.AbsolutePath.Equals("/l.php", StringComparison.Ordinal))
-        {
-            return uri.AbsoluteUri;
-        }
+        Uri? uri = ParseWebUri(href);
+        if (uri is null) return null;
+        return IsFacebookRedirect(uri) ? RedirectTarget(uri) : uri.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Accepts absolute http and https addresses only; everything else gives null.
+    /// </summary>
+    private static Uri? ParseWebUri(string? value) =>
+        !string.IsNullOrWhiteSpace(value) &&
+        Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) &&
+        (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            ? uri
+            : null;
+
+    private static bool IsFacebookRedirect(Uri uri) =>
+        (uri.Host.Equals("l.facebook.com", StringComparison.OrdinalIgnoreCase) ||
+         uri.Host.Equals("lm.facebook.com", StringComparison.OrdinalIgnoreCase)) &&
+        uri.AbsolutePath.Equals("/l.php", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads the destination out of a link for which IsFacebookRedirect is true.
+    /// </summary>
+    private static string? RedirectTarget(Uri uri)
+    {
         // Only the first "u=" parameter decides: an invalid one returns null without looking
         // further. A redirect with no "u=" at all also returns null.
         foreach (string pair in uri.Query.TrimStart('?').Split('&'))
@@ -216,21 +236,82 @@
             // '+' becomes a space before unescaping, following form encoding, while an encoded %2B
             // still decodes to a plus sign.
             string unescaped = Uri.UnescapeDataString(pair[2..].Replace('+', ' '));
-            return Uri.TryCreate(unescaped, UriKind.Absolute, out Uri? target) && (target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeHttp)
-                ? target.AbsoluteUri
-                : null;
+            return ParseWebUri(unescaped)?.AbsoluteUri;
         }
         return null;
     }
 
     /// <summary>
-    /// Returns distinct matches in first-seen order. Since the pattern stops only at whitespace or
-    /// angle brackets, trailing punctuation such as a closing period stays part of the link.
+    /// Returns one link per destination in first-seen order, without the punctuation that follows
+    /// it in the sentence. Redirect links are replaced by their targets, while other links keep
+    /// the spelling used in the text.
     /// </summary>
     internal static IReadOnlyList<string> ExtractLinks(string? text) =>
         string.IsNullOrWhiteSpace(text)
             ? Array.Empty<string>()
-            : LinkPattern().Matches(text).Select(match => match.Value).Distinct(StringComparer.Ordinal).ToArray();
+            : LinkPattern().Matches(text)
+                .Select(match => ResolveTextLink(match.Value))
+                .OfType<string>()
+                .DistinctBy(LinkKey, StringComparer.Ordinal)
+                .ToArray();
+
+    /// <summary>
+    /// Returns null when only the scheme is left after trimming. A redirect without a usable target
+    /// is kept as written, because the link does stand in the message.
+    /// </summary>
+    private static string? ResolveTextLink(string match)
+    {
+        string link = TrimLink(match);
+        const string separator = "://";
+        if (link.Length == link.IndexOf(separator, StringComparison.Ordinal) + separator.Length) return null;
+        Uri? uri = ParseWebUri(link);
+        return uri is not null && IsFacebookRedirect(uri)
+            ? RedirectTarget(uri) ?? link
+            : link;
+    }
+
+    /// <summary>
+    /// Removes sentence punctuation from the end of a link. A closing bracket is removed only while
+    /// the link has more closing than opening ones, so a path ending in "_(b)" stays whole but the
+    /// bracket around a parenthesised link goes.
+    /// </summary>
+    private static string TrimLink(string link)
+    {
+        // Opening brackets are never trimmed, so counting once up front is enough.
+        int unopenedRound = UnopenedBrackets(link, '(', ')');
+        int unopenedSquare = UnopenedBrackets(link, '[', ']');
+        int end = link.Length;
+        while (end > 0)
+        {
+            char last = link[end - 1];
+            if (last == ')' && unopenedRound > 0)
+            {
+                unopenedRound--;
+            }
+            else if (last == ']' && unopenedSquare > 0)
+            {
+                unopenedSquare--;
+            }
+            else if (!TrailingPunctuation.Contains(last, StringComparison.Ordinal))
+            {
+                break;
+            }
+            end--;
+        }
+        return link[..end];
+    }
+
+    /// <summary>
+    /// The surplus of closing brackets; zero or negative when every closing one has a partner.
+    /// </summary>
+    private static int UnopenedBrackets(string link, char open, char close) =>
+        link.Count(character => character == close) - link.Count(character => character == open);
+
+    /// <summary>
+    /// The form in which two links are compared. Normalizing evens out host casing and a missing
+    /// root slash; a link that does not parse is compared as written.
+    /// </summary>
+    private static string LinkKey(string link) => ParseWebUri(link)?.AbsoluteUri ?? link;
 
     /// <summary>
     /// Blank or whitespace-only text becomes null, so the callers' "??" fallbacks apply.
@@ -337,6 +418,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the title, source and description of a share into fields and appends its link unless
+    /// that destination is already listed. Returns the title and the resolved href for callers that
+    /// build a label from them. A share map with a "sticker_id" describes the sticker itself rather
+    /// than a shared post, so nothing is recorded for it.
+    /// </summary>
+    private static (string? Title, string? Href) RecordShare(
+        FacebookObjectValue? share,
+        List<string> links,
+        Dictionary<string, string> fields)
+    {
+        if (share is null || share.Field("sticker_id")?.Identifier is not null) return (null, null);
+
+        string? title = share.TextField("name");
+        // A non-http(s) or unparseable href becomes null and is skipped.
+        string? href = UnwrapFacebookRedirect(share.TextField("href"));
+        if (href is not null && !links.Select(LinkKey).Contains(LinkKey(href), StringComparer.Ordinal))
+        {
+            links.Add(href);
+        }
+        if (title is not null) fields["shareTitle"] = title;
+        string? caption = share.TextField("caption");
+        if (caption is not null) fields["shareSource"] = caption;
+        string? description = share.TextField("description");
+        if (description is not null) fields["shareDescription"] = description;
+        return (title, href);
+    }
+
     private static void AddDimension(
         Dictionary<string, string> fields,
         string name,
@@ -376,7 +485,8 @@
 
     /// <summary>
     /// A match taking longer than 100 ms throws RegexMatchTimeoutException out of ExtractLinks and
-    /// therefore out of Parse.
+    /// therefore out of Parse. The pattern stops only at whitespace or angle brackets and leaves
+    /// trailing punctuation to TrimLink.
     /// </summary>
     [GeneratedRegex(@"https?://[^\s<>]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, 100)]
     private static partial Regex LinkPattern();
